A race's rules depend on stale or fixed values, not on the map record and the opponents actually loaded. A knock-out race always gets five rounds, even when the map fills only some opponent slots. An unrecognised mode text silently keeps the previous race's mode. A record with zero laps or no positive time limit is used as is.

Each race should take its rules from its own record and field. The number of knock-out rounds should match the opponents present. An unknown mode should become a normal race. Missing laps or time limits should fall back to sensible defaults.

Right now InitLevelData copies the map record into the static race rules. It switches on stMapInfo.type to pick gameType. It copies laps and timelimit directly. Then it resets the knock-out and crash counters to fixed values: knockOutTime 15, knockOutTimes 5 and maxKnockOutTimes 5. GameInit calls it after InitCar and InitCarAI, so by then the field of cars already exists. Nothing in the method uses that fact.

The first problem is the knock-out round count. InitCarAI reads five opponent slots and skips any slot holding the text "null". The field can therefore have anywhere from zero to five opponents. According to the cars field's own description, RaceManager removes the last entry after each knock-out round, and RaceManager also decrements knockOutTimes. Suppose a KnockOut map fills enemy_1 to enemy_3 and leaves the other two as "null". Then carAIs.Count is 3 and cars.Count is 4. Only three rounds are needed to leave a single car, but knockOutTimes still starts at 5. Rounds four and five have nothing sensible to eliminate; the next car at the end of the sorted list is probably the player. The round count has to follow the opponents actually loaded.

The second problem is gameType. Its own comment says it plainly: an unmatched type string leaves gameType at its previous value, because the field is static. After a KnockOut race, a map whose type text is misspelled would run as a KnockOut race again. On a first game it would be whatever the enum's default is. That hidden dependency on the previous race is what I want gone. An unknown mode should give a plain Racing race every time.

The third problem is the raw copies of laps and timelimit. A record with laps 0 gives a race that RaceManager reports through ShowGameRace(car.lap + 1, GameManager.laps). That would probably show the first lap out of zero, and a race with no laps to finish. A timelimit of 0 or less would make a TimeLimit or Crash race run out immediately. The static timeLimit already has 180 as its initial value, so that number is the obvious fallback.

I keep the rule-setting inside InitLevelData rather than moving it into StartGame. StartGame runs before the scene exists, so it cannot know how many opponents will actually load. GameInit already orders InitCarAI before InitLevelData, which is exactly the order the round count needs. I only document that ordering dependency in GameInit's summary, in the carAIs field comment and in the file header, so nobody reorders the calls later.

To avoid scattering literals, I introduce three private constants for the numbers the file already uses: 15 seconds per round, at most 5 rounds, and 180 seconds of time limit. The static initialisers of knockOutTime, knockOutTimes, maxKnockOutTimes and timeLimit switch to those constants, so their initial values stay exactly 15, 5, 5 and 180. Anything reading them before the first race sees the same numbers as today. The constants are private because no other class needs them.

The round count comes from a small static helper that clamps the opponent count between 0 and the 5-round maximum. Each round removes one car, so n opponents allow at most n rounds before only one car remains. The cap of 5 is the existing maxKnockOutTimes value, and with five slots it never actually bites. I keep the clamp anyway, so the rule does not silently grow if more slots ever appear. knockOutTimes and maxKnockOutTimes are both set from the helper, because the second presumably represents the total that the UI counts rounds against.

The mode text moves into a static helper that returns a GameType. It keeps the same exact-match switch on "Racing", "Chase", "KnockOut", "Crash" and "TimeLimit", and adds a default branch returning Racing. I considered case-insensitive matching, but that would change which record texts count as valid. The task is only to stop inheriting the old mode, so exact matching stays.

There is one combined edge case. A KnockOut map with every opponent slot set to "null" would get zero rounds, and RaceManager decrementing knockOutTimes from 0 would probably push it negative or end the race at once. A knock-out with nobody to knock out makes no sense, so in that case I run the map as a Racing race. I considered giving Chase the same treatment, but nothing in this file says what Chase needs from its opponents, so I leave it alone.

For laps I use Mathf.Max(1, stMapInfo.laps), so any record value of one or more passes through unchanged. For the time limit I use the record's value when it is greater than zero, and 180 otherwise. The conditional works whether the record field is an int or a float, because the original assignment to the float timeLimit already compiled. The remaining resets stay as they are: knockOutStartTime 0, timeLimitStartTime 0, and both crash counters 0.

Some worked values. A KnockOut map with three filled slots today gives knockOutTimes 5 and maxKnockOutTimes 5; afterwards both are 3. A KnockOut map with all five slots filled gives 5 and 5 both today and afterwards. A map whose type text is "Rally", played after a KnockOut race, today keeps gameType KnockOut; afterwards it is Racing. A record with laps 0 and timelimit 0 today gives laps 0 and timeLimit 0; afterwards laps 1 and timeLimit 180. A record with laps 3 and timelimit 120 gives 3 and 120 either way.

The other comments that the change makes false are the one in InitLevelData about unmatched types, which goes with the rewrite, and the "5轮" note on knockOutTimes, which becomes "最多5轮". In InitCarAI I extend the slot comment to say that each skipped slot also costs a knock-out round, because that is now a real consequence of "null" slots. The public fields, their names and their types stay as they are, so RaceManager and MainGameUICtrl keep reading knockOutTime, knockOutTimes, laps, timeLimit and gameType exactly as before.

A test should pin down several things. knockOutTimes and maxKnockOutTimes equal carAIs.Count for counts 1 through 5. A KnockOut record with no opponents yields Racing. An unknown type yields Racing regardless of the previous gameType. Laps 0 becomes 1 and a non-positive timelimit becomes 180. Valid records still map the five mode texts to their matching enum values.

@@ -3,8 +3,10 @@
  * map, car and role records, resets RaceManager's counters and loads "MainGame" through the
  * loading screen. When this component starts in scene index 4, Start clears the static lists and
  * GameInit builds the scene, effects, player car, AI cars, level data, camera, lights, minimap and
- * UI in that order. RaceManager reads the car lists and counters each frame while isGaming is
- * true, and SetData hands the stored records to a SettlementData when the race ends.
+ * UI in that order; level data follows the AI cars because the number of opponents loaded sets
+ * how many knock-out rounds the race has. RaceManager reads the car lists and counters each frame
+ * while isGaming is true, and SetData hands the stored records to a SettlementData when the race
+ * ends.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,7 @@
     public static CarCtrl currentCar = null;
     /// <summary>
     /// One entry per opponent loaded by InitCarAI; RaceManager hides each through DestroyAllCars at
-    /// the end of a race.
+    /// the end of a race. Its count also sets the number of knock-out rounds in InitLevelData.
     /// </summary>
     public static List<CarAICtrl> carAIs = new List<CarAICtrl>();
     /// <summary>
@@ -35,15 +37,30 @@
     public static bool isGaming = false;
     public static bool isFirstGame = true;
     public static int laps = 1;
+    /// <summary>
+    /// Seconds each knock-out round lasts, and the most rounds a knock-out race may have.
+    /// </summary>
+    const float DefaultKnockOutTime = 15f;
+    const int MaxKnockOutRounds = 5;
+    /// <summary>
+    /// Seconds used in TimeLimit and Crash modes when the map record gives no positive limit.
+    /// </summary>
+    const float DefaultTimeLimit = 180f;
+
     public static float knockOutStartTime = 0;  // 淘汰开始的时间,0表示未开始
-    public static float knockOutTime = 15;// 15秒
-    public static int knockOutTimes = 5;  // 5轮
-    public static int maxKnockOutTimes = 5;
+    public static float knockOutTime = DefaultKnockOutTime;// 15秒
+    /// <summary>
+    /// Rounds left and rounds in total. InitLevelData sets both to the number of opponents
+    /// actually loaded, capped at MaxKnockOutRounds, so the last round leaves exactly one car.
+    /// </summary>
+    public static int knockOutTimes = MaxKnockOutRounds;  // 最多5轮
+    public static int maxKnockOutTimes = MaxKnockOutRounds;
     /// <summary>
     /// Seconds allowed in TimeLimit and Crash modes; InitLevelData overwrites it from the map
-    /// record. The start time below uses 0 to mean the timer has not started.
-    /// </summary>
-    public static float timeLimit = 180;
+    /// record, falling back to DefaultTimeLimit when the record's limit is not positive. The start
+    /// time below uses 0 to mean the timer has not started.
+    /// </summary>
+    public static float timeLimit = DefaultTimeLimit;
     public static float timeLimitStartTime = 0;
     /// <summary>
     /// A Crash race meets its target only when this count reaches 30.
@@ -127,7 +144,8 @@
 
     /// <summary>
     /// The order matters for the car list: InitCar adds the player before InitCarAI adds the
-    /// opponents, so cars[0] is the player until re-sorting.
+    /// opponents, so cars[0] is the player until re-sorting. InitLevelData must also run after
+    /// InitCarAI, because the number of knock-out rounds depends on how many opponents loaded.
     /// </summary>
     void GameInit()
     {
@@ -145,44 +163,69 @@
 
     /// <summary>
     /// 根据 StMapInfo 信息给关卡相关数据赋值
+    /// Runs after InitCarAI, because the knock-out rounds follow the number of opponents loaded.
     /// </summary>
     void InitLevelData()
     {
-        // An unmatched type string leaves gameType at its previous value, because the field is
-        // static and is not reset here.
-        switch (stMapInfo.type)
-        {
-            case "Racing":
-                gameType = GameType.Racing;
-                break;
-
-            case "Chase":
-                gameType = GameType.Chase;
-                break;
-
-            case "KnockOut":
-                gameType = GameType.KnockOut;
-                break;
-
-            case "Crash":
-                gameType = GameType.Crash;
-                break;
-
-            case "TimeLimit":
-                gameType = GameType.TimeLimit;
-                break;
-        }
-        laps = stMapInfo.laps;
-        timeLimit = stMapInfo.timelimit;
+        // Every race sets gameType from its own record, so nothing is inherited from the last one.
+        gameType = ParseGameType(stMapInfo.type);
+        // A knock-out race needs at least one opponent to knock out; without one it runs as a
+        // plain race instead of starting with no rounds.
+        if (gameType == GameType.KnockOut && carAIs.Count == 0)
+        {
+            gameType = GameType.Racing;
+        }
+
+        // A record without laps would give a race with nothing to finish, so at least one lap is
+        // run. A record without a positive time limit uses the default limit.
+        laps = Mathf.Max(1, stMapInfo.laps);
+        timeLimit = stMapInfo.timelimit > 0 ? stMapInfo.timelimit : DefaultTimeLimit;
         // The knock-out and crash counters are reset for every race, because their static values
         // would otherwise carry over from the last one.
         knockOutStartTime = 0f;
-        knockOutTime = 15f;
-        knockOutTimes = 5;
-        maxKnockOutTimes = 5;
+        knockOutTime = DefaultKnockOutTime;
+        knockOutTimes = GetKnockOutRounds(carAIs.Count);
+        maxKnockOutTimes = knockOutTimes;
         timeLimitStartTime = 0f;
         playerCrashItemNum = 0;
         aiCrashItemNum = 0;
+    }
+
+    /// <summary>
+    /// Maps the record's type text to a GameType. Text that names no mode gives Racing, so a bad
+    /// record never keeps the previous race's mode through the static field.
+    /// </summary>
+    static GameType ParseGameType(string type)
+    {
+        switch (type)
+        {
+            case "Racing":
+                return GameType.Racing;
+
+            case "Chase":
+                return GameType.Chase;
+
+            case "KnockOut":
+                return GameType.KnockOut;
+
+            case "Crash":
+                return GameType.Crash;
+
+            case "TimeLimit":
+                return GameType.TimeLimit;
+
+            default:
+                return GameType.Racing;
+        }
+    }
+
+    /// <summary>
+    /// Each round removes the last car, so a field with n opponents can run at most n rounds
+    /// before one car is left. For example, three opponents give three rounds and five give five.
+    /// </summary>
+    static int GetKnockOutRounds(int opponentCount)
+    {
+        return Mathf.Clamp(opponentCount, 0, MaxKnockOutRounds);
     }
 
     /// <summary>
@@ -247,7 +290,8 @@
     void InitCarAI()
     {
         GameObject car;
-        // The map record has five opponent slots; a slot holding the text "null" is skipped.
+        // The map record has five opponent slots; a slot holding the text "null" is skipped. A
+        // skipped slot loads no car, so it also takes one round off a knock-out race.
         string[] enemyInfoArray = new string[5] { stMapInfo.enemy_1, stMapInfo.enemy_2, stMapInfo.enemy_3, stMapInfo.enemy_4, stMapInfo.enemy_5 };
         string[] enemyInfo = null;
         bool isRush = false;
